Saving under an active profile runs the offline painter over every element to bring its static marker up to date, even when the element has inputs or user management access rights. Those settings already make the element dynamic, so the drawing result is thrown away. On a visualization full of buttons, nearly all of that drawing is wasted on every save. Saving should draw only those elements whose marker really depends on their drawing, and should not set up a painter at all if there are none. The markers that get saved must stay the same as today.

The static marker depends on three things: whether the offline painter finds the drawing static, whether the element has inputs, and whether it has access rights of the user management. All three must come out in favour of static, so a single contrary answer settles it. The present loop asks the painter first. It calls DrawElement for each IVisualElem8, and only then combines the result with the input configuration and the access rights. For any element with an input event, the drawing happens and its answer then has no influence on bStatic.

The painter is also created and initialized before the loop starts, whatever the list contains. Judging by its name, it works on a generated assembly, so both setting it up and drawing with it are probably the expensive parts here, while the other two questions only read lengths, a flag and a count. This code runs when the object is saved, so the cost comes back on each save under an active profile.

The remedy is to turn the order round: ask the cheap questions first and reach for the painter only if they leave the matter open. I want the inputs and the rights in one predicate, because they play the same role: either of them makes the element dynamic regardless of how it looks. The painter goes into a second small method that creates it on first use and hands it back through a ref parameter, so one instance still serves the whole save. Keeping it as a local of the save, and not as a field of the editor, means no painter outlives the object state it was initialized with.

A smaller step would be to leave the painter's creation above the loop and merely skip the DrawElement call. That saves the drawings but still pays for the setup when every element is interactive, which is the case where the painter contributes nothing. Remembering drawing results between saves would go further, but it would need a reliable way of noticing that an element has changed, and nothing in this loop offers one.

Take a button with one entry in InputEvents. Today the painter is initialized, the button is drawn, bStatic comes back as true or false, and the length of 1 makes it false in either case. With the new order the predicate returns true, the painter is never touched, and bStatic is false. Now take a plain rectangle with no complex inputs, no events, StandardInputhandling false and no rights. The predicate returns false, the painter is created if it does not exist yet, and bStatic is whatever DrawElement leaves in it, starting from true as before.

The reordering has one trap. At present InputConfiguration is read only after a static drawing, because the && stops early otherwise. Asked first, it is read for almost every element, so one with a dynamic drawing and no configuration would suddenly fail the save. The predicate therefore treats a missing configuration as having no inputs. This also means that an element with a static drawing and no configuration, which would throw today, is now judged by its rights and its drawing. It is the only difference in outcome I intend, apart from interactive elements no longer reaching the painter and so no longer being able to fail there.

The call that fetches the static marker keeps receiving the same bStatic, and elements that are not an IVisualElem8 are still skipped before any of this. The class comment describes what makes an element static, and that definition holds; it only needs a sentence on the order. One assumption should be checked: that DrawElement on one element does not depend on an earlier element having been drawn by the same painter. I expect so, since each call passes its own element and its own flag.

A test should pin down the marker for the combinations: inputs only, rights only, neither with a static drawing, and neither with a dynamic drawing. With a counting painter it should also show that a list of interactive elements alone creates none, and that a mixed list creates exactly one and draws only the elements left open.

@@ -10,7 +10,7 @@
 	/// (StaticElementMemberPath) and the element list's "all elements have a dynamic visibility" flag are brought up to
 	/// date before the object is handed back. An element is static as the profile switch's static level update decides
 	/// it (665's LineUpdater): the offline painter finds its drawing static, and it has no inputs and no access rights
-	/// of the user management.
+	/// of the user management. The inputs and the rights are looked at first; only an element they leave open is drawn.
 	/// </summary>
 	public partial class VisualEditor
 	{
@@ -22,27 +22,52 @@
 
 			IFlatVisualElementList flatList = APEnvironment.CreateFlatVisualElementWrapper();
 			flatList.Initialize(visuObj.VisualElemList);
-			IVisualElementPainter3 painter = APEnvironment.CreateGeneratedAssemblyBasedOfflinePainter();
-			painter.Initialize(_metaObject.ProjectHandle, _metaObject.ObjectGuid);
+			IVisualElementPainter3 painter = null;
 			foreach (IVisualElem elem in flatList)
 			{
 				IVisualElem8 elem8 = elem as IVisualElem8;
 				if (elem8 == null)
 					continue;
 
-				bool bStatic = true;
-				painter.DrawElement(elem, true, null, ByteOrder.LittleEndian, ref bStatic);
-				bStatic = bStatic && elem.InputConfiguration.ComplexInputs.Length == 0
-					&& elem.InputConfiguration.InputEvents.Length == 0
-					&& !elem.InputConfiguration.StandardInputhandling;
-				IVisualElem14 elem14 = elem as IVisualElem14;
-				if (elem14 != null && elem14.UserMgmtAccesRights != null && elem14.UserMgmtAccesRights.Count > 0)
-					bStatic = false;
+				bool bStatic = !HasInputsOrAccessRights(elem) && IsDrawnStatic(elem, ref painter);
 
 				IVisualElemMember member = elem8.GetVisualElemMember(StaticElementMemberPath, true, bStatic);
 				if (member != null)
 					member.Value = bStatic;
 			}
+		}
+
+		/// <summary>
+		/// Inputs and access rights of the user management make an element dynamic whatever its drawing is, so they
+		/// decide without the offline painter. A missing input configuration counts as no inputs.
+		/// </summary>
+		private static bool HasInputsOrAccessRights(IVisualElem elem)
+		{
+			if (elem.InputConfiguration != null
+				&& (elem.InputConfiguration.ComplexInputs.Length > 0
+					|| elem.InputConfiguration.InputEvents.Length > 0
+					|| elem.InputConfiguration.StandardInputhandling))
+				return true;
+
+			IVisualElem14 elem14 = elem as IVisualElem14;
+			return elem14 != null && elem14.UserMgmtAccesRights != null && elem14.UserMgmtAccesRights.Count > 0;
+		}
+
+		/// <summary>
+		/// Whether the offline painter finds the element's drawing static. The painter is created for the first
+		/// element that needs it and then serves the rest of the save.
+		/// </summary>
+		private bool IsDrawnStatic(IVisualElem elem, ref IVisualElementPainter3 painter)
+		{
+			if (painter == null)
+			{
+				painter = APEnvironment.CreateGeneratedAssemblyBasedOfflinePainter();
+				painter.Initialize(_metaObject.ProjectHandle, _metaObject.ObjectGuid);
+			}
+
+			bool bStatic = true;
+			painter.DrawElement(elem, true, null, ByteOrder.LittleEndian, ref bStatic);
+			return bStatic;
 		}
 
 		/// <summary>
